The failure paths in the port state tests check too little. When Change Port State refuses an OnLine machine, or Maintenance refuses a change to the current state, the tests only compare the message box keys and a snapshot of the port table. They never check what the view shows afterwards. A view that displayed the refused state as if it had been stored would still pass. The loop over the port views checks only the number of boxes, not which message the third one is. After every OK, the view should show what the table holds, and refused attempts should leave no trace.

The state tests drive Change Port State and Maintenance Change Port State through their combos and then press OK. For accepted changes they check both sides. They read txtPortState from the view, and they read a concat_ws of the port row from the database. For refused changes they check only the database side. After the SPEC30296 refusal on 3CIPI02 and the COMM10011 after dropping constantdef, the test asserts the box keys and that Ports("", "") still equals the earlier snapshot. The COMM30088 refusal in the maintenance test is checked the same way. Nothing asserts what txtPortState shows after a refusal.

That gap matters because these views keep their own copy of the port's state in text boxes. A view could write the picked state into txtPortState before the server answers, or fail to reload after an error. The table would then be untouched and the snapshot comparison would pass, yet the operator would see "DOWN" on a port that is still in its old state. The tests name the refusal as a behaviour, for example "RefusesAnOnLineMachine" and "ButNotToItsCurrentState". For a refusal, the visible result is the part an operator relies on.

Take the first test. After it moves to 3CIPI02 P01 and picks DOWN, the present lines pass whatever txtPortState reads after OK. Suppose the view showed "DOWN" there. Box.Keys would still be "confirm", "SPEC30296", the table snapshot would still match, and the test would be green. With the new lines, I capture txtPortState and txtLotID right after the pick of 3CIPI02, before choosing DOWN. After OK, the test requires the same two texts, and requires txtPortState to equal portstatename as stored for 3CIPI02 P01. A view showing "DOWN" then fails, unless the stored state happens to be DOWN already. The comparison with the table covers that case without my having to know the seed value.

To compare the view with the table in one place, I want a small helper. It takes the view, a machine name and a port name. It asserts that Get<Control>(view, "txtPortState").Text equals what Sql returns for portstatename of that row. I use Control rather than UTextEditor because the loop test already reads txtPortState through Get<Control> across all five views. So the helper works for either state view. It has to be an instance method because it calls Sql, which the tests use from instance methods. Get is already used from the static Choose, so calling it from the helper is safe.

I could instead hard-code the expected state after each refusal, as the success paths do with "DOWN" and "PM". For 3CIPI02 P01 I don't know the seeded state from these lines, and pinning a literal would tie the test to seed data for no gain. Reading the value back from the table says exactly what I mean: the view agrees with what is stored. Where the value is known, I keep the literal as well. In the maintenance test the port is PM after the first change, so after the COMM30088 refusal I assert "PM" and also call the helper.

A refused event must also leave no event behind. The snapshot comparison probably covers every column, but it does not say so in terms a reader can check. So before each refused OK I type a comment that the success path never uses. In the first test that is "Refused try". After both the SPEC30296 and the COMM10011 refusals, I assert that no port row carries that comment, by casting the count to text so that Sql gives "0". In the maintenance test I type "Second try" before the COMM30088 attempt. Then I assert that the row still reads "PM|ChangePortState|OPER01|Roller exchange", using the query and the local row string the test already has. Under the present lines that comment would never have been typed, so a refused event that reached lasteventcomment would go unnoticed by anything except the opaque snapshot.

The success paths get the helper too. After the first test stores DOWN on 3CIPI01 P01, and after the maintenance test stores PM on 3CIPI02 P01, the helper confirms that the display and the row agree. That is already implied by the two literals the tests compare. Calling the helper keeps every OK checked the same way, and it adds no new expectation about the data.

The COMM30057 test presses OK without a port and asserts the single box key and the unchanged table. Here I can't read a stored state back, because no port is picked. So I capture whatever txtPortState shows before OK and require the same text afterwards. That catches a view that clears or rewrites its display on the early error, without assuming what the display holds when no port is picked.

The NoRowMatched test deletes P02 and presses OK. It then checks the boxes, the visibility and the reloaded port list, but not that the failed event left the other ports alone. I take the snapshot after the delete, so the deletion itself is not counted against the view, and compare it after OK. That also pins down that the reload which follows the failure does not write anything.

In the F9 test, answering no already leaves txtPortState at "UP" and the table at its snapshot. Adding the helper there ties the "UP" literal to the stored row, so the display is checked against the table as well as against the literal.

The loop over the five port views has a looser check of its own. For the two state views it opens the state list and asserts Box.Keys.Count is 3. The comment says the views query again, so the third box is the same failed lookup. A count of three would also pass if the third box were some unrelated error or a confirm box. I replace the count with the exact keys: "COMM10011" three times. I also assert that txtPortState is still empty after the list opens, so the renewed query does not bring back the old port's state. Both item names ending in "Port State" go through the same branch, so both state views get the sharper check. The other three views are already held to exactly two keys by the assertion before the branch.

Some edge cases need care. After constantdef is dropped, the helper's query still works because it only touches port. In the loop, the helper is not used while the table is renamed to port_gone, because its query would fail. That is why the loop compares with the literal empty string. In the first test, the two captures are taken after Choose for 3CIPI02 and before Pick of DOWN, so they hold the stored state rather than anything the pick might do. I also assert the helper right after that Choose. That states as a precondition that picking a port shows its stored state, the same thing the test already checks for 3CIPI01 with "UP".

Nothing in the view classes changes. No existing assertion is loosened or removed. The comments above the refusal blocks now also say that the display must keep the stored port, so they stay true. The Choose helper and the Row constant keep their meaning. The new helper sits beside them, so it reads as part of the same set of test utilities.

@@ -40,21 +40,37 @@
             Assert.Equal("DOWN|ChangePortState|OPER01|Nozzle clean|t", Sql("SELECT concat_ws('|', portstatename, lasteventname, lasteventuser," +
                 " lasteventcomment, lasteventtime > now() - interval '1 minute') FROM port WHERE" + Row));
             Assert.Equal(before, Ports("3CIPI01", "P01", "portstatename"));
+            AssertShowsStoredState(view, "3CIPI01", "P01");
 
             // 3CIPI02 is OnLine. The change is refused with SPEC30296 after the confirm box, and
-            // no port row changes.
+            // no port row changes. The view must not show the refused state either: it keeps
+            // showing what the table holds for the picked port.
             Choose(view, "CPI", "3CIPI02", "P01");
+            AssertShowsStoredState(view, "3CIPI02", "P01");
+            string shown = Get<UTextEditor>(view, "txtPortState").Text;
+            string lot = Get<UTextEditor>(view, "txtLotID").Text;
             Pick(state, "DOWN");
+            // A comment no accepted change uses, so a refused event that reached a row would show.
+            Get<UserCommand>(view, "userCommand").txtComment.Text = "Refused try";
             string all = Ports("", "");
             PressOK(view);
             Assert.Equal(new[] { "confirm", "SPEC30296" }, Box.Keys);
             Assert.Equal(all, Ports("", ""));
-
-            // the OffLine value the database refuses: the user is told
+            Assert.Equal(shown, Get<UTextEditor>(view, "txtPortState").Text);
+            Assert.Equal(lot, Get<UTextEditor>(view, "txtLotID").Text);
+            AssertShowsStoredState(view, "3CIPI02", "P01");
+            Assert.Equal("0", Sql("SELECT count(*)::text FROM port WHERE lasteventcomment = 'Refused try'"));
+
+            // the OffLine value the database refuses: the user is told, and the view still shows
+            // the stored port
             Sql("DROP TABLE constantdef");
             PressOK(view);
             Assert.Equal(new[] { "confirm", "SPEC30296", "COMM10011" }, Box.Keys);
             Assert.Equal(all, Ports("", ""));
+            Assert.Equal(shown, Get<UTextEditor>(view, "txtPortState").Text);
+            Assert.Equal(lot, Get<UTextEditor>(view, "txtLotID").Text);
+            AssertShowsStoredState(view, "3CIPI02", "P01");
+            Assert.Equal("0", Sql("SELECT count(*)::text FROM port WHERE lasteventcomment = 'Refused try'"));
         }
 
         [Fact]
@@ -75,13 +91,21 @@
             Assert.Equal("PM|ChangePortState|OPER01|Roller exchange", Sql("SELECT concat_ws('|', portstatename, lasteventname, lasteventuser," +
                 " lasteventcomment) FROM port WHERE" + row));
             Assert.Equal(before, Ports("3CIPI02", "P01", "portstatename"));
-
-            // The port is already PM, so the second change is refused with COMM30088.
+            AssertShowsStoredState(view, "3CIPI02", "P01");
+
+            // The port is already PM, so the second change is refused with COMM30088. A new
+            // comment is typed so that a refused event which still reached the row would show.
             Pick(state, "PM");
+            Get<UserCommand>(view, "userCommand").txtComment.Text = "Second try";
             string all = Ports("", "");
             PressOK(view);
             Assert.Equal(new[] { "confirm", "COMM30088" }, Box.Keys);
             Assert.Equal(all, Ports("", ""));
+            Assert.Equal("PM|ChangePortState|OPER01|Roller exchange", Sql("SELECT concat_ws('|', portstatename, lasteventname, lasteventuser," +
+                " lasteventcomment) FROM port WHERE" + row));
+            // The view keeps showing the stored state after the refusal.
+            Assert.Equal("PM", Get<UTextEditor>(view, "txtPortState").Text);
+            AssertShowsStoredState(view, "3CIPI02", "P01");
         }
 
         [Fact]
@@ -91,11 +115,14 @@
             // A null port skips the port pick. OK then shows COMM30057 before any confirm box.
             Choose(view, "CPI", "3CIPI01", null);
             string all = Ports("", "");
+            string shown = Get<UTextEditor>(view, "txtPortState").Text;
 
             PressOK(view);
 
             Assert.Equal(new[] { "COMM30057" }, Box.Keys);
             Assert.Equal(all, Ports("", ""));
+            // The early refusal leaves the display as it was.
+            Assert.Equal(shown, Get<UTextEditor>(view, "txtPortState").Text);
         }
 
         [Fact]
@@ -106,6 +133,8 @@
             Pick(Get<UCombo>(view, "cmbPortState"), "UP");
             // The row is deleted after the pick, so the view still holds P02 when OK runs.
             Sql("DELETE FROM port WHERE machinename = '3CIPI01' AND portname = 'P02'");
+            // Taken after the delete, so only what the failed event might write is compared.
+            string all = Ports("", "");
 
             PressOK(view);
 
@@ -113,6 +142,8 @@
             Assert.True(view.Visible);
             // The view reloads the port list after the failure, and only P01 remains.
             Assert.Equal(new[] { "P01" }, List(Get<UCombo>(view, "cmbPortID")));
+            // Neither the failed event nor the reload writes to the remaining ports.
+            Assert.Equal(all, Ports("", ""));
         }
 
         [Fact]
@@ -131,6 +162,7 @@
             Assert.Equal(new[] { "confirm" }, Box.Keys);
             Assert.Equal(all, Ports("", ""));
             Assert.Equal("UP", Get<UTextEditor>(view, "txtPortState").Text);
+            AssertShowsStoredState(view, "3CIPI01", "P01");
 
             Send(Get<UserCommand>(view, "userCommand").txtComment, 0x100 /* WM_KEYDOWN */, (int)Keys.F12);
 
@@ -158,7 +190,10 @@
                 if (item.EndsWith("Port State"))
                 {
                     List(Get<UCombo>(view, "cmbPortState"));
-                    Assert.Equal(3, Box.Keys.Count);
+                    // The third box is the same failed lookup, not some other message, and the
+                    // cleared state stays cleared.
+                    Assert.Equal(new[] { "COMM10011", "COMM10011", "COMM10011" }, Box.Keys);
+                    Assert.Equal("", Get<Control>(view, "txtPortState").Text);
                 }
                 // The database is not reloaded between loop passes, so the table and the recorded
                 // boxes are restored here.
@@ -170,6 +205,15 @@
         const string Row = " machinename = '3CIPI01' AND portname = 'P01'";
 
         /// <summary>
+        /// Checks that the view's port state box shows what the port table holds for the port.
+        /// </summary>
+        void AssertShowsStoredState(ChildForm view, string machine, string port)
+        {
+            Assert.Equal(Sql("SELECT portstatename FROM port WHERE machinename = '" + machine + "' AND portname = '" + port + "'"),
+                Get<Control>(view, "txtPortState").Text);
+        }
+
+        /// <summary>
         /// Picks bay, machine and (unless null) port through their drop-downs.
         /// </summary>
         static void Choose(ChildForm view, string bay, string machine, string port)
